When the domain unloads or the process exits, one module shutdown handler that throws keeps every handler registered before it from running, so those modules never clean up and only the first failure is seen. A handler that registers another handler while it runs breaks the run as well. Every registered handler should get its turn, newest first as now, at most once, including those registered during shutdown. If any fail, even just one, shutdown should end with a single error that says how many failed and carries all their exceptions, in place of the handler's own exception.

The weak spot is the loop in SingletonDomainUnload. It walks the stack with foreach and calls each EventHandler directly, and nothing stands between one call and the next. The comment above the loop admits it: a handler that throws stops the rest, and finally only releases the lock. For a shutdown hook that is the wrong trade. The handlers probably belong to different modules with separate resources, and a failure in one says nothing about whether the others still need to clean up.

Take three handlers pushed in the order A, B, C. The stack enumerates from the top, so C runs first, then B, then A. If B throws an InvalidOperationException, today C has run, B has failed, and A is never called. The exception leaves SingletonDomainUnload as it is. If A would also have failed, nobody learns of it. With the new loop C, B and A are all called, and afterwards a ModuleUnloadException comes out with the message "1 of 3 module unload handlers failed." and B's exception as its InnerException.

The second problem is less obvious. Monitor is re-entrant, so a handler that calls AddHandler from inside the run gets through the lock on its own thread and reaches Push. That changes the Stack under a live enumerator, and the next step of the foreach throws InvalidOperationException. The comment on the lock says no handler can be pushed while the stack is running, which holds for other threads only. I want that comment to say what is true.

With A, B, C on the stack again, let C push D while it runs. Under the present loop C completes, D lands on the stack, and the enumerator then throws, so D, B and A are all skipped although no handler did anything wrong. Under the new loop the order is C, D, B, A and nothing is thrown. D runs straight after the handler that added it, which matches the newest-first rule.

Both problems go away if the run takes handlers off the stack instead of enumerating it. While Count is above zero I Pop one handler, call it inside its own try, and keep whatever it throws. Pop returns the top item, so the order stays the reverse of AddHandler. There is no enumerator left to invalidate. I considered copying the stack to an array first, which also avoids the enumerator problem, but then D would sit on the stack and never be called, which only replaces a loud failure with a silent one.

Emptying the stack has a further benefit. The constructor subscribes the same delegate to both DomainUnload and ProcessExit, and the present loop leaves every handler in place. I expect that a domain normally sees only one of the two events, but nothing in this code relies on that or enforces it. Should both arrive, today's handlers would all be called a second time on resources that are already released. Once each handler is removed before its call, a second event finds an empty stack and does nothing.

Removing before the call rather than after it is deliberate. If the handler is removed afterwards, a Pop following a nested Push would take off the wrong one: C would push D, and the Pop meant for C would discard D. It also means that a handler which fails is not tried again by a later event, which seems right, since a cleanup routine that stopped halfway is rarely safe to restart.

The failures then need somewhere to go. Swallowing them would hide problems that surface today, so SingletonDomainUnload still has to throw, only later. I throw after the finally block, when the lock has been released and every handler has had its turn. The list for the failures is created on the first one, so a clean shutdown does not allocate it. Throwing only the first exception would be simpler, but it would lose the second one, and that is part of the complaint.

AggregateException could carry the list, but its type says nothing about module shutdown. This namespace already has its own types for load failures, and a matching type for unload failures is easier to catch and to recognise in a crash report. ModuleUnloadException takes the number of handlers called and the list of failures, builds its message from the two counts, and hands the first failure to the base class as InnerException. Its ToString prints each failure between start and end markers, in the spirit of the formatString used by ModuleLoadExceptionHandlerException.

I use the new type even when only one handler fails. Rethrowing the original in that case would keep its type, but whoever looks at a shutdown failure would then face two different shapes depending on how many handlers broke. One shape is easier to deal with, and the original is still there as InnerException with its own stack trace. The cost is that code expecting the handler's own exception type at that point would now see the wrapper. I think such code is unlikely, because the method is private and is called through the two AppDomain events, but it is a visible difference.

Serialization matters here. An exception thrown during a domain unload may have to cross into another domain, so the type is Serializable, writes its array in GetObjectData and reads it back under the same name and type in the protected constructor. Leaving that out would lose everything but the first failure on the way. As with any exception that holds others, it serializes only if the exceptions inside it do.

Some failures still cut the run short, and I leave that alone. A ThreadAbortException is raised again at the end of the catch block, so an abort still leaves the loop, with the finally releasing the lock. On .NET Framework 4 and later a plain catch does not receive corrupted-state exceptions such as an access violation in native code either, and continuing after one of those would be unwise. A handler that pushes itself again on every call would now loop forever. I accept that, since any limit would be arbitrary and would bring back skipped handlers.

ModuleUninitializer derives from Stack, so other code could in principle read its contents directly, and after shutdown it would now find the stack empty. That is probably of no interest to anyone so late in the life of the domain, but a quick search for uses of _ModuleUninitializer beyond AddHandler is worth doing. The signature of AddHandler does not change, and a call from another thread during the run still waits for the lock as it does now.

A test should pin down the order C, B, A with a throwing B, and check that the exception arrives only after A has run. A second case should let two of three handlers throw and check the message "2 of 3 module unload handlers failed.", the order of Failures, and that InnerException is the first of them. A third should push from inside a handler and expect C, D, B, A with no exception. Invoking the method a second time should call nothing, and a formatter round trip should return the same number of failures. Since the constructor and the method are private, the test will need reflection or a separate AppDomain that it unloads.

@@ -3,14 +3,17 @@
  * ModuleLoadExceptionHandlerException carries a second, nested exception alongside the inner one,
  * keeps it through serialization and prints both in ToString. ModuleUninitializer is one
  * process-wide stack of handlers. Its single instance subscribes to DomainUnload and ProcessExit
- * and calls every pushed handler under a shared lock.
+ * and calls every pushed handler once under a shared lock, even when some of them throw.
+ * ModuleUnloadException then reports all failures of that run together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace b
@@ -50,6 +53,69 @@
 
 		public ModuleLoadException(string message) : base(message)
 		{
+		}
+	}
+
+	[Serializable]
+	internal class ModuleUnloadException : global::System.Exception
+	{
+		private const string failuresName = "Failures";
+
+		private readonly global::System.Exception[] failures;
+
+		/// <summary>
+		/// Everything the unload handlers threw, in the order in which they ran. The first entry
+		/// is also the InnerException.
+		/// </summary>
+		public IList<global::System.Exception> Failures
+		{
+			get
+			{
+				return Array.AsReadOnly(this.failures);
+			}
+		}
+
+		protected ModuleUnloadException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.failures = (global::System.Exception[])info.GetValue(failuresName, typeof(global::System.Exception[]));
+		}
+
+		/// <summary>
+		/// Describes one finished run of the unload handlers. The list must hold at least one
+		/// exception.
+		/// </summary>
+		public ModuleUnloadException(int handlersCalled, List<global::System.Exception> failures) : base(FormatMessage(handlersCalled, failures.Count), failures[0])
+		{
+			this.failures = failures.ToArray();
+		}
+
+		private static string FormatMessage(int handlersCalled, int handlersFailed)
+		{
+			return string.Format("{0} of {1} module unload handlers failed.", handlersFailed, handlersCalled);
+		}
+
+		public override string ToString()
+		{
+			// The base class would print the first failure only, so each one gets its own section
+			// here.
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("\n{0}: {1}\n", GetType(), Message);
+			for (int i = 0; i < this.failures.Length; i++)
+			{
+				text.AppendFormat("--- Start of failure {0} of {1} ---\n", i + 1, this.failures.Length);
+				text.Append(this.failures[i].ToString());
+				text.AppendFormat("\n--- End of failure {0} of {1} ---\n", i + 1, this.failures.Length);
+			}
+			return text.ToString();
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			// The base class stores only the first failure, as its inner exception. The whole
+			// array has to travel along for the others to survive.
+			info.AddValue(failuresName, this.failures, typeof(global::System.Exception[]));
 		}
 	}
 
@@ -133,7 +199,8 @@
 	{
 		/// <summary>
 		/// One lock guards the handler stack in both AddHandler and SingletonDomainUnload, so no
-		/// handler can be pushed while the stack is running.
+		/// other thread can push a handler while the stack is running. The running thread already
+		/// owns the lock, so a handler itself can push further handlers.
 		/// </summary>
 		private static object @lock;
 
@@ -152,6 +219,8 @@
 				// Enter is interrupted.
 				Monitor.Enter(@lock, ref lockTaken);
 				RuntimeHelpers.PrepareDelegate(handler);
+				// During shutdown a running handler can get here on its own thread. What it pushes
+				// lands on top of the stack and is called next.
 				Push(handler);
 			}
 			finally
@@ -175,25 +244,50 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// Both events lead to the same method. A run empties the stack, so if the second event
+			// arrives too, it finds no handler left to call again.
 			EventHandler value = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
 		}
 
+		/// <summary>
+		/// Calls every handler on the stack and empties it. Failures are collected on the way and
+		/// thrown together as one ModuleUnloadException at the end.
+		/// </summary>
 		[PrePrepareMethod, SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			// Created on the first failure only; null means that all handlers succeeded.
+			List<global::System.Exception> failures = null;
+			int handlersCalled = 0;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				// A Stack enumerates from the top, so handlers run in reverse order of AddHandler.
-				// A handler that throws stops the rest, but finally still releases the lock.
-				foreach (EventHandler eventHandler in this)
+				// Pop takes from the top, so handlers run in reverse order of AddHandler. Each one
+				// leaves the stack before its call: it can't be called twice, and it may push
+				// another handler, which an enumerator over the stack would not survive.
+				while (Count > 0)
 				{
-					eventHandler(source, arguments);
+					EventHandler eventHandler = (EventHandler)Pop();
+					handlersCalled++;
+					try
+					{
+						eventHandler(source, arguments);
+					}
+					catch (global::System.Exception ex)
+					{
+						// Kept for later, so that the remaining handlers still get their turn. A
+						// thread abort is raised again after this block and does end the loop.
+						if (failures == null)
+						{
+							failures = new List<global::System.Exception>();
+						}
+						failures.Add(ex);
+					}
 				}
 			}
 			finally
@@ -203,6 +297,11 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			// Thrown only here, after the last handler has run and the lock is released.
+			if (failures != null)
+			{
+				throw new ModuleUnloadException(handlersCalled, failures);
+			}
 		}
 
 		internal static ModuleUninitializer _ModuleUninitializer;
